The tooltip control's load logic is harder to follow than the rule it implements. The step that hides the tooltip is written twice in nested branches, so the two reasons for hiding it, a passed expiry date and a cookie switched off, have to be pieced together. The 30-day default sits as a bare number in the middle of the cookie setup. Make the hide rule readable as one decision and state the default period once, so later changes are safe. Pages using the control must see no difference: same visibility, cookie, expiry date and default.

When the page is not a postback and the tooltip cookie is present, the present code asks whether ExpireDate is empty or still in the future. If so, it goes one level deeper and hides toolTip_div only when the cookie value is "On=False". If not, an else branch hides the same div with the same statement. So there are really two independent reasons to hide, but the shape of the code makes them look like three different paths.

The root of the awkwardness is that the outer condition is phrased as "not expired yet", while the interesting outcome is "expired". Turning it around gives a flat rule: hide when the expiry date has passed, or when the cookie says "On=False". The exact negation of "empty or later than now" is "not empty and at or before now", so the comparison has to become <=, not <. A date equal to the current instant hides the tooltip today and must keep doing so.

I put that test in a small private method, IsPastExpireDate, because the name says what the negated pair of conditions means. Writing the negation inline would remove the nesting too, but it would leave a long three-part condition to decode. The order matters: the date check stays first and the cookie value is consulted only if the date has not passed, which is how it works now. An ExpireDate that DateTime.Parse rejects therefore still throws at that point, whatever the cookie holds.

The branch for a missing cookie mixes two levels as well. It works out a default date through a temporary eDate that is assigned twice, then builds the cookie and adds it to the response. Moving this into AddTooltipCookie leaves the load handler with just its decisions: a cookie exists, so perhaps hide; no cookie, so issue one. The default becomes a single expression, and the 30 gets a name, DefaultExpireDays, next to the ExpireDate property whose comment already describes it. That comment should refer to the constant so the number is stated only once.

Some details in that branch look removable but are not. The default is still written back through ExpireDate, because the setter puts it on the div as an attribute, and client script probably reads it there. It also still goes through ToShortDateString and back through DateTime.Parse, which drops the time of day. Passing a DateTime straight to the cookie would be tidier, but it would shift the expiry from midnight to the time of the request.

Take a cookie holding "On=True" and an ExpireDate of "2020-01-01". Today the outer condition is false, so the else branch hides the div; under the new lines IsPastExpireDate returns true and the div is hidden. With the same cookie and no ExpireDate, the outer condition is true today, the inner comparison fails and visibility is left alone; in the new form both halves of the condition are false, with the same result. If the value is "On=False" and no date is set, both forms hide it.

For a missing cookie, suppose the first request arrives on 10 March 2025 at 15:00 with no ExpireDate. Both forms add 30 days, store 9 April 2025 as a short date string in the current culture, and give the cookie an expiry of midnight on that day. If the page supplies its own date, the default is skipped and that date is parsed as it stands, even when it already lies in the past. That last case is a little odd, since the cookie is then issued already expired, but altering it would be a change of behaviour and does not belong here.

Tests should pin the combinations of date (unset, future, past) and cookie value ("On=True", "On=False"), checking the div's visibility for each. A missing cookie needs two more cases, with and without a supplied date, checking the ExpireDate attribute and the cookie's name, value and expiry. Since this is a user control, they probably need a hosted page or a fake request context. The public properties keep their names and types, so markup that sets them needs no attention.

@@ -13,11 +13,31 @@
         public string ThePageName { get { return toolTip_div.Attributes["ThePageName"]; } set { toolTip_div.Attributes.Add("ThePageName", value); } }
         public string TheModule { get { return toolTip_div.Attributes["TheModule"]; } set { toolTip_div.Attributes.Add("TheModule", value); } }
 
-        // If not set it defaults to 30 days.
+        // Number of days the tooltip stays active when no ExpireDate is set.
+        private const int DefaultExpireDays = 30;
+
+        // If not set it defaults to DefaultExpireDays from today.
         public string ExpireDate { get { return toolTip_div.Attributes["ExpireDate"]; } set { toolTip_div.Attributes.Add("ExpireDate", value); } }
 
         // Built from where you use this control.
         public string CookieName { get { return toolTip_div.Attributes["CookieName"]; } set { toolTip_div.Attributes.Add("CookieName", value); rtt_tooltip.Attributes.Add("CookieName", value); } }
+
+        private bool IsPastExpireDate()
+        {
+            return !string.IsNullOrEmpty(ExpireDate) && DateTime.Parse(ExpireDate) <= DateTime.Now;
+        }
+
+        private void AddTooltipCookie(string cookieName)
+        {
+            if (string.IsNullOrEmpty(ExpireDate))
+            { ExpireDate = DateTime.Now.AddDays(DefaultExpireDays).ToShortDateString(); }
+
+            HttpCookie newCookie = new HttpCookie(cookieName);
+            newCookie.Values.Add("On", "True");
+            newCookie.Expires = DateTime.Parse(ExpireDate);
+
+            Response.Cookies.Add(newCookie);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,32 +52,15 @@
                 if (Tooltip_cookie != null)
                 {
                     //If the cookie is there - check to see if it has expired so we know wether we need to show the tooltip or not.
-                    if (string.IsNullOrEmpty(ExpireDate) || DateTime.Parse(ExpireDate) > DateTime.Now)
-                    {
-                        //if value is set to false - we actually make the div hidden from view entirely.
-
-                        if (Tooltip_cookie.Value.Equals("On=False"))
-                        { toolTip_div.Visible = false; }
-                    }
-                    else
+                    //if it has expired or the value is set to false - we actually make the div hidden from view entirely.
+                    if (IsPastExpireDate() || Tooltip_cookie.Value.Equals("On=False"))
                     { toolTip_div.Visible = false; }
                 }
                 else
                 {
                     // if we do not have the cookie - we need to set the cookie.
 
-                    if (string.IsNullOrEmpty(ExpireDate))
-                    {
-                        DateTime eDate = DateTime.Now;
-                        eDate = eDate.AddDays(30);
-                        ExpireDate = eDate.ToShortDateString();
-                    }
-
-                    HttpCookie newCookie = new HttpCookie(myCookie_name);
-                    newCookie.Values.Add("On", "True");
-                    newCookie.Expires = DateTime.Parse(ExpireDate);
-
-                    Response.Cookies.Add(newCookie);
+                    AddTooltipCookie(myCookie_name);
 
                 }
 
